When a CDR bitmap read from a stream is damaged, conversion fails with a bare InvalidDataException or EndOfStreamException. Nothing says whether the bit depth is unusable, the row length is too small for the width, or the pixel data stops early, and nothing gives the numbers involved. Please make these failures explain themselves: state the bit depth or row geometry that was rejected, and for truncated data state how many pixel bytes arrived and how many the image needs. The exception types and the conditions that raise them must stay as they are; only the message texts change.

ConvertBitmapFromStream already refuses bad input in the right places, but it says nothing useful when it does. The Cmyk100X01 branch joins three conditions into one if statement and throws InvalidDataException without a message. The Rgb100 branch does the same when the width exceeds bytesPerLine. ReadFully throws an equally bare EndOfStreamException when Stream.Read returns 0. Whoever reads the resulting log sees the framework's generic text and has to attach a debugger to learn more.

The two exception types also cover different faults. In the Cmyk100X01 branch, an InvalidDataException can mean that bitsPerPixel / 8 is outside 0 to 4, or that the row is too short for the pixels. The first points to a wrong bit depth in the header, the second to a wrong width or stride. All the values needed to tell them apart are local at the throw, so I split the combined condition into two checks, each with its own message. The accepted range stays the same, because both halves still throw the same type for the same values.

Take a Cmyk100X01 bitmap with a width of 1000, 24 bits per pixel and a bytesPerLine of 2000. BytesPerPixel is 3, so a row needs 3000 bytes and the present code throws an InvalidDataException with no detail. With the new check the message reads "Cmyk100X01 bitmap rows are 2000 bytes long, but 1000 pixels at 3 bytes each need 3000 bytes." With 40 bits per pixel instead, BytesPerPixel is 5, and the message names 40 bits and 5 bytes and never reaches the row check.

The Rgb100 check is the same comparison with one byte per pixel, so I put the row check in a small private helper, CheckRowLength, and call it from both branches. It keeps the multiplication in long, which the Cmyk100X01 branch already does so that a large width cannot overflow. For Rgb100, multiplying the width by 1 in long and comparing it with bytesPerLine gives the same answer as today's direct comparison. The comment about overflow and the 3000-byte example describe the helper now, so they move there.

Truncation needs more than a message inside ReadFully as it stands. That method knows only the size of the current read, and "50 of 300 bytes" does not say whether the file lost its last row or almost everything. The callers know where they are: the two row loops have row, height and bytesPerLine, and the CMYK chunk loop has processed and pixelCount. I therefore pass two more numbers, the offset of this read within the pixel data and the total length of the pixel data, and ReadFully adds its own bytesRead to the offset.

For a 24-bit bitmap 100 pixels wide and 20 rows high, with a bytesPerLine of 300, the image needs 6000 bytes. If the stream supplies only 4550, fifteen rows succeed and the read for row index 15 gets 50 bytes before Read returns 0. Today that is an EndOfStreamException without numbers. Afterwards it says that the stream ended after 4550 of 6000 pixel data bytes and that the last read got 50 of 300 bytes. The second pair is worth keeping, because a last read of 0 bytes shows a cut exactly on a row or chunk boundary.

I considered taking the numbers from stream.Position and stream.Length, but a non-seekable stream throws NotSupportedException for both, which would hide the real failure. Those values would also count from the start of the stream rather than from the first pixel row. Another option is to hand ReadFully a ready-made description, but that would build a string for every row of a healthy image. Passing two long values costs nothing noticeable, and string.Format runs only when an exception is about to be thrown.

The products have to be computed in long at the call sites. Height times bytesPerLine can exceed the int range for a header with absurd values, and such a header is exactly the case in which the message matters. In the row loops I cast row and height before multiplying. In the chunk loop processed and pixelCount are already long, since the loop casts the smaller of the two limits down to int for chunk.PixelCount.

ReadFully gains two required parameters, so every caller has to supply them. It is private and I update the three calls in the stream conversion paths. The class is partial, so I still have to check that no other part of it calls the method; the compiler would flag one at once. I prefer required parameters to defaults of 0, because a forgotten argument would otherwise produce a message claiming that the image needs 0 bytes.

Tests should pin the exception type first, then look for the numbers rather than the full sentence. Useful cases are a Cmyk100X01 bitmap with 40 bits per pixel, the 2000-byte row above, an Rgb100 bitmap whose width is one more than bytesPerLine, and streams cut in the middle of a row and exactly at a row end. A stream that returns a few bytes per Read should still convert a complete image, and a truncated one should report the same total however the reads are split. A truncated CMYK stream should report width times height times 4 as the needed length.

@@ -190,12 +190,13 @@
             case CdrColorModel.Cmyk100X01:
                 rowBuffer.BytesPerPixel = bitsPerPixel / 8;
                 // Rejects more than 4 bytes per pixel, because each output pixel slot is 4 bytes.
-                // Also requires Width * bytesPerPixel ≤ bytesPerLine, computed in long so a large
-                // width cannot overflow. For example, a width of 1000 at 3 bytes needs
-                // bytesPerLine ≥ 3000.
-                if (rowBuffer.BytesPerPixel < 0 || rowBuffer.BytesPerPixel > 4 ||
-                    (long) settings.Width * rowBuffer.BytesPerPixel > bytesPerLine)
-                    throw new InvalidDataException();
+                // A wrong bit depth and a short row are reported separately, because they point to
+                // different faults in the bitmap header.
+                if (rowBuffer.BytesPerPixel < 0 || rowBuffer.BytesPerPixel > 4)
+                    throw new InvalidDataException(string.Format(
+                        "{0} bitmap has {1} bits per pixel, which gives {2} bytes per pixel; only 0 to 4 can be converted.",
+                        colorModel, bitsPerPixel, rowBuffer.BytesPerPixel));
+                CheckRowLength(colorModel, settings.Width, rowBuffer.BytesPerPixel, bytesPerLine);
                 rowBuffer.OutputOffset = offset;
                 IPixelBuffer target = bitmap.Data;
                 int row = 0;
@@ -203,7 +204,8 @@
                 {
                     // ReadFully throws EndOfStreamException if the stream ends before a whole
                     // padded row has arrived.
-                    ReadFully(stream, inputLine, bytesPerLine);
+                    ReadFully(stream, inputLine, bytesPerLine,
+                        (long) row * bytesPerLine, (long) height * bytesPerLine);
                     // The conversion table is built lazily on the first row and reused for every
                     // row after it.
                     if (rowBuffer.CopyTable == null)
@@ -241,12 +243,12 @@
                 rowBuffer.GreenScale = (255 - rowBuffer.Green) / 255f;
                 rowBuffer.BlueScale = (255 - rowBuffer.Blue) / 255f;
                 // One gray byte per pixel, so a row must hold at least Width bytes.
-                if (settings.Width > bytesPerLine)
-                    throw new InvalidDataException();
+                CheckRowLength(colorModel, settings.Width, 1, bytesPerLine);
                 int grayRow = 0;
                 while (grayRow < height)
                 {
-                    ReadFully(stream, inputLine, bytesPerLine);
+                    ReadFully(stream, inputLine, bytesPerLine,
+                        (long) grayRow * bytesPerLine, (long) height * bytesPerLine);
                     if (rowBuffer.GrayTable == null)
                         rowBuffer.GrayTable = new ColorConversion.ConversionTable(rowBuffer.ConvertGrayRows);
                     ColorConversion.ConvertRow(inputLine, outputLine, rowBuffer.GrayTable);
@@ -772,7 +774,7 @@
             chunk.PixelCount = (int)System.Math.Min(inputBuffer.Length / 4, pixelCount - processed);
             int byteCount = chunk.PixelCount * 4;
             // Throws EndOfStreamException if the stream cannot supply the whole chunk.
-            ReadFully(source, inputBuffer, byteCount);
+            ReadFully(source, inputBuffer, byteCount, processed * 4, pixelCount * 4);
 
             using (var pinnedInput = new PinnedBuffer<byte>(inputBuffer))
             using (var pinnedOutput = new PinnedBuffer<byte>(outputBuffer))
@@ -792,17 +794,36 @@
     }
 
     /// <summary>
+    /// Throws InvalidDataException when a padded row is too short for its pixels. The message
+    /// carries the row geometry. The needed length is computed in long so a large width cannot
+    /// overflow. For example, a width of 1000 at 3 bytes needs bytesPerLine ≥ 3000.
+    /// </summary>
+    private static void CheckRowLength(CdrColorModel colorModel, int width, int bytesPerPixel, int bytesPerLine)
+    {
+        long requiredBytes = (long) width * bytesPerPixel;
+        if (requiredBytes > bytesPerLine)
+            throw new InvalidDataException(string.Format(
+                "{0} bitmap rows are {1} bytes long, but {2} pixels at {3} bytes each need {4} bytes.",
+                colorModel, bytesPerLine, width, bytesPerPixel, requiredBytes));
+    }
+
+    /// <summary>
     /// Stream.Read may return fewer bytes than asked for, so this loops until exactly count bytes
     /// fill buffer from index 0. A return of 0 means the stream has ended, which raises
-    /// EndOfStreamException. A count of 0 returns at once.
-    /// </summary>
-    private static void ReadFully(Stream stream, byte[] buffer, int count)
+    /// EndOfStreamException. A count of 0 returns at once. imageOffset is the position of this read
+    /// within the pixel data and imageLength is the size of all pixel data; both are used only in
+    /// the exception message.
+    /// </summary>
+    private static void ReadFully(Stream stream, byte[] buffer, int count, long imageOffset, long imageLength)
     {
         int bytesRead = 0;
         while (bytesRead < count)
         {
             int read = stream.Read(buffer, bytesRead, count - bytesRead);
-            if (read == 0) throw new EndOfStreamException();
+            if (read == 0)
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended after {0} of {1} pixel data bytes; the last read got {2} of {3} bytes.",
+                    imageOffset + bytesRead, imageLength, bytesRead, count));
             bytesRead += read;
         }
     }
